The hero row reads the account's activations only once, when it is first built. A hero activated while the panel is hidden therefore still appears gray when the panel is shown again. The row also follows plain store order, so heroes the player can use end up scattered among locked ones.

Each time the panel is shown, the row should match the account as it stands then: activated heroes first from the left in normal colour, then the gray ones, each group in store order. Pressing a card must still lead to the same hero as today, and the row must stay centred.

The row is built entirely in Start. For every hero in the store it instantiates a card, gives it a size and an x position, picks its sprite, and assigns grayCardMaterial if Account.instance.IsHeroActivated says no. Unity calls Start once in the life of a component, so the answer for each hero is frozen at the moment the panel first appears.

That matters because the panel does not stay on screen all the time. I know PanelHeroList sits under the Canvas and is expected to be inactive at some point and active at another, so it is most likely hidden and shown again with SetActive. Start does not run again on the second showing, and a hero activated in between keeps its gray material until the object is recreated.

The ordering is the second half of the same need. The loop takes heroes in store order and advances positionX by one step per card, so nothing about activation influences where a card lands. Once the row has to be brought up to date on each showing anyway, grouping the usable heroes at the left is a matter of choosing positions in the same pass that chooses materials.

I see two ways to refresh. One is to destroy all cards and run the whole build again. That is short, but it throws away and reinstantiates objects whose size, sprite and index have not changed, and Destroy only takes effect at the end of the frame, so old and new cards would briefly coexist under contentView. The other is to keep the cards and redo only what depends on the account, namely x and material. I prefer the second, with Start creating the cards and a separate ArrangeCards step placing and colouring them.

OnEnable is the natural hook for the refresh, but on the first showing it runs before Start, when no cards exist. I let it do nothing while the cards array is still null, and Start calls ArrangeCards at its end. On every later showing the array is there and OnEnable does the work. A hero activated while the row is already on screen will move only at the next showing, which is what is being asked for.

The most important thing to protect is heroIndex. It stores the array index so that a press opens the right hero, and it must not become the position in the row. I therefore keep the heroes and cards arrays both in store order and never sort them. ArrangeCards walks the cards twice, first taking the activated heroes and then the others, and carries positionX from the first pass into the second. That gives a stable order inside each group without a comparer, and the sibling order under contentView stays as created.

Take four heroes where indices 1 and 3 are activated. The step is 448, so the first card sits at -672. Today index 0 is at -672 in gray, 1 at -224, 2 at 224 in gray and 3 at 672. With the two passes, 1 goes to -672, 3 to -224, 0 to 224 and 2 to 672, with 0 and 2 gray. The four positions are the same set, so the row stays symmetric about zero.

Now suppose hero 0 is activated while the panel is hidden. Under the present lines nothing changes on reopening: it is still gray at -672. Under the new ones OnEnable finds 0, 1 and 3 activated and places them at -672, -224 and 224, and hero 2 ends at 672 as the only gray card. Card 0 still carries heroIndex 0, so pressing it leads where it did before.

Going back from gray needs some care, because the current code only ever assigns the gray material and never has to undo it. Assigning null would give the default UI material, but would lose a custom material if the prefab has one. So I read the material from the fresh card before its sprite is set, and store null if it is merely the default, since Image returns the default material when none is assigned. All cards come from the same cardPrefab, so one field is enough for the whole row.

The odd cases keep their present treatment. A card that could not be created leaves a null entry, which placement skips, so it takes no slot, just as it takes none now. A card without a RectTransform does not advance positionX, and the comment saying so moves along with that code. The errors for missing components are still logged during creation only; repeating them on every showing would add noise without telling anyone more. With no heroes the arrays are empty and both passes do nothing.

The cost is small: two activation queries per hero on each showing, plus a couple of GetComponent calls per card. For a list of heroes that is probably negligible. What I still have to check is whether HeroBigCard remembers its own position or touches the material, for example for a press effect, since it would then have to cope with cards that move between showings. I expect it does not, as the present code sets only its index.

A test should open the panel with a mix of activated and locked heroes and pin down the x of each card by its heroIndex, along with which cards use grayCardMaterial. It should then hide the panel, activate one locked hero, show it again, and check that the card has moved to its place in the first group, has lost the gray material and has kept its heroIndex. Checking the number of children under contentView before and after would also guard against the cards being built twice.

@@ -1,9 +1,9 @@
 /*
  * Builds a horizontal row of hero cards, one per hero in the store. It first sizes the content
- * view for the card count, then instantiates each card, sets its width, height and x position,
- * picks its sprite, grays it out if the account has not activated that hero, and stores the hero's
- * index on its HeroBigCard. Cards are laid out left to right from a start x chosen so the row is
- * symmetric about x = 0.
+ * view for the card count, then instantiates each card, sets its width and height, picks its sprite
+ * and stores the hero's index on its HeroBigCard. Cards are laid out left to right from a start x
+ * chosen so the row is symmetric about x = 0, activated heroes first and the others, grayed out,
+ * after them. The layout is redone each time the panel is shown, so it follows the account.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,37 +28,40 @@
     private const float kCardWidth = 428.0f;
     private const float kCardHeight = 732.0f;
 
+    // The heroes and their cards, both in store order. The cards array is null until Start has run,
+    // and an entry is null if its card could not be created.
+    private HeroInfo[] heroes;
+    private GameObject[] cards;
+
+    // The material the prefab gives a card, or null for the default UI material. A card goes back
+    // to it when its hero becomes activated.
+    private Material plainCardMaterial;
+
     // Use this for initialization
     void Start () {
-        HeroInfo[] infos = HeroInfoStore.instance.allHeroes;
-        int count = infos.Length;
+        heroes = HeroInfoStore.instance.allHeroes;
+        int count = heroes.Length;
         // The content view is sized before any card is added, so the row's total width is fixed by
         // the count alone.
         ConfigContentViewForCardCount(count);
-        float positionX = CalculateLeftMostPosXForCardCount(count);
+        cards = new GameObject[count];
         for (int i = 0; i < count; i++) {
             GameObject card = Instantiate(cardPrefab) as GameObject;
             if (card != null) {
+                cards[i] = card;
                 card.transform.SetParent(contentView, false);
                 RectTransform rt = card.GetComponent<RectTransform>();
                 if (rt) {
                     rt.sizeDelta = new Vector2(kCardWidth, kCardHeight);
-                    Vector2 pos = rt.anchoredPosition;
-                    pos.x = positionX;
-                    rt.anchoredPosition = pos;
-                    // The x position advances only when a RectTransform exists, so a card without
-                    // one does not shift the cards after it.
-                    positionX += kCardWidth + kCardPadding;
                 } else {
                     Debug.LogError("Failed to get the component RectTransform!");
                 }
 
                 Image image = card.GetComponent<Image>();
                 if (image) {
-                    image.sprite = HeroResources.CardSprite(infos[i].heroID);
-                    if (!Account.instance.IsHeroActivated(infos[i])) {
-                        image.material = grayCardMaterial;
-                    }
+                    // Every card comes from the same prefab, so this is the same for all of them.
+                    plainCardMaterial = image.material == image.defaultMaterial ? null : image.material;
+                    image.sprite = HeroResources.CardSprite(heroes[i].heroID);
                 } else {
                     Debug.LogError("Failed to get the component RectTransform!");
                 }
@@ -74,6 +77,46 @@
                 Debug.LogError("Failed to create a card with the card prefab!");
             }
         }
+        ArrangeCards();
+    }
+
+    // Brings the row up to date each time the panel is shown. The first time this runs before
+    // Start, when there are no cards yet, and Start arranges them itself.
+    void OnEnable () {
+        if (cards != null) {
+            ArrangeCards();
+        }
+    }
+
+    private void ArrangeCards() {
+        float positionX = CalculateLeftMostPosXForCardCount(cards.Length);
+        positionX = PlaceCards(true, positionX);
+        PlaceCards(false, positionX);
+    }
+
+    // Places and colours the cards whose heroes are activated, or those whose heroes are not, in
+    // store order from positionX on. Returns the x for the card after them.
+    private float PlaceCards(bool activated, float positionX) {
+        for (int i = 0; i < cards.Length; i++) {
+            GameObject card = cards[i];
+            if (card == null || Account.instance.IsHeroActivated(heroes[i]) != activated) {
+                continue;
+            }
+            RectTransform rt = card.GetComponent<RectTransform>();
+            if (rt) {
+                Vector2 pos = rt.anchoredPosition;
+                pos.x = positionX;
+                rt.anchoredPosition = pos;
+                // The x position advances only when a RectTransform exists, so a card without
+                // one does not shift the cards after it.
+                positionX += kCardWidth + kCardPadding;
+            }
+            Image image = card.GetComponent<Image>();
+            if (image) {
+                image.material = activated ? plainCardMaterial : grayCardMaterial;
+            }
+        }
+        return positionX;
     }
 
     private void ConfigContentViewForCardCount(int count) {
